Let owners of a serializable dictionary choose the order in which its items are written to XML. Today the items come out in whatever order the concurrent dictionary enumerates them, so two saves of the same content can differ and saved files are hard to compare or review. Dictionaries that ask for nothing must keep today's output, and the XML format itself must stay unchanged.

WriteXml copies the dictionary into dico and loops over dico.Keys, writing one item element per key. The copy protects against concurrent changes, but it does nothing about order: it is filled by enumerating the ConcurrentDictionary, which promises no order. In practice that order depends on the hash codes of the keys and on how the internal table has grown. Two dictionaries with equal content can therefore produce item elements in different sequences, and a comparison of two saved files shows moved blocks where nothing has changed.

I want the owner to supply the order, so I add a settable KeyOrder property of type IComparer<TKey>, with null meaning the present behaviour. Always sorting with Comparer<TKey>.Default would be shorter, but it would change the output of every existing user, and it throws for key types that are not comparable. A plain on/off switch has the second problem too, and for strings it would tie the result to the current culture. With a comparer, a string dictionary such as MinerRuleData.Variables can use StringComparer.Ordinal and get the same sequence on every machine. A property suits this better than a constructor argument, because serializers create instances through the parameterless constructor and the owner can still set the order afterwards.

Take a string dictionary holding the keys pool, algo and worker. Under the present loop the items may appear as worker, algo, pool or in any other sequence, depending on enumeration. With KeyOrder set to StringComparer.Ordinal they always appear as algo, pool, worker. With KeyOrder left null, the key list is copied from dico.Keys and not sorted, so the items come out exactly as the present loop would write them. Ordinal order also places Zeta before alpha, since uppercase letters have lower code values; an owner who dislikes that can pass another comparer.

The sort works on a list taken from the snapshot, so other threads that change the dictionary cannot disturb it. I read KeyOrder into a local once, because it could be reassigned between the null check and the sort. List.Sort is not stable, so keys that the comparer treats as equal have no defined order among themselves; the property's comment should say so. If the comparer throws, List.Sort raises an InvalidOperationException before the first item element is written. I let that reach the caller, because silently falling back to the unsorted order would hide the mistake.

The element structure does not change, and a reader that fills a dictionary should not care about the sequence of items, so existing files should load as before. KeyOrder is not written to the XML, since the type controls its own output through IXmlSerializable, and an instance that is read back starts with null unless its own constructor sets it. Tests should pin down that two dictionaries filled in different sequences give identical XML under StringComparer.Ordinal, that a null KeyOrder follows the enumeration of the snapshot, and that sorted output reads back to the same pairs.

@@ -15,6 +15,18 @@
         /// </summary>
         public XmlSchema GetSchema()
         { return null; }
+
+        /// <summary>
+        /// Order in which WriteXml writes the items. Null, the default, keeps the enumeration order
+        /// of the dictionary, which is undefined and can differ between two equal dictionaries.
+        /// </summary>
+        /// <remarks>
+        /// Set a comparer to get the same XML for the same content, for example
+        /// StringComparer.Ordinal for string keys. Keys that the comparer treats as equal have no
+        /// defined order among themselves. The comparer is not part of the XML, so it has to be set
+        /// again on an instance that was read back.
+        /// </remarks>
+        public IComparer<TKey> KeyOrder { get; set; }
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -77,7 +89,17 @@
             // A snapshot copy so enumeration and the value lookups see one consistent set while
             // other threads change the dictionary.
             var dico = new Dictionary<TKey, TValue>(this);
-            foreach (TKey key in dico.Keys)
+            var keys = new List<TKey>(dico.Keys);
+
+            // Read once, as another thread may reassign the property. Sorting comes before the
+            // first item is written, so a failing comparer leaves no partial list of items.
+            IComparer<TKey> order = KeyOrder;
+            if (order != null)
+            {
+                keys.Sort(order);
+            }
+
+            foreach (TKey key in keys)
             {
                 // Only the items are written; the caller writes the enclosing element.
                 writer.WriteStartElement("item");
